Every player's controls are fixed when the player's input object is created: the keyboard confirm key, the controller buttons and player 0's Space are baked into the constructor, and nothing can change them afterwards. A controls menu cannot let players remap buttons, add a second key to an action, drop a conflicting key, or go back to the defaults. Per-player input should support reading, replacing, adding and removing the keys bound to each button, plus restoring the default layout, without disturbing how pressed, held and released states are tracked.

Today the constructor builds the whole binding table in one pass. Confirm gets the player's entry from MultiplayerConfirmKeycodes, the controller's first button at `Controller1ACode + ControllerCodeStep * playerID`, and, for player 0 only, Space. Cancel, AltX, AltY and Pause each get one controller button at offsets 1, 2, 3 and 7 from that base. Each array is wrapped in an InputInfo and stored in the private `buttons` dictionary. After that, nothing in the class changes `keycodes` again: CheckInput reads them, and every other public method reads or writes `state` or `holdTime`, never the bindings.

So the only way to get a different layout is to change the source. The game creates one PlayerInput per supported player, indexed by player number, so rebinding naturally belongs on this class: each player owns their own table, and a controls screen for player 2 should only ever touch player 2's object.

The good news is that CheckInput already reads the bindings fresh every frame. It loops over `info.keycodes` and asks Unity whether any of them is held. Because InputInfo is a class, as the doc comment on it points out, the dictionary hands back the stored object, so swapping `info.keycodes` for a new array takes effect on the very next CheckInput with no other wiring. That makes the state machine the part I want to leave alone: rebinding only has to change which keys are polled.

The first thing I need is a single source of truth for the defaults, because "reset to default" has to produce exactly what the constructor produces. Rather than duplicate the if/else and the five adds, I move them into a private method that, given a button, returns a fresh default array for this player. The constructor then becomes five calls to it, and resetting calls the same method. The player 0 Space special case and the comment saying playerID must be 0 to 3 move with the Confirm case, since that is still where the index happens. The key order within each array stays the same as today, Q-style key first, then the pad button, then Space, which matters for anything that shows bindings in order. Anything outside the five known buttons gets an empty array, which is never reached today since the dictionary only ever holds those five.

I make it an instance method rather than static because it needs `playerID`, and the field is already stored but otherwise unused, so this gives it a purpose.

For the public surface I want the smallest set a controls menu actually needs: read the current keys for a button, replace them wholesale, add one key, remove one key, and reset. Replacing wholesale covers "press the new key for Confirm"; add and remove cover "also allow Enter" and "stop using C"; reset covers the menu's restore-defaults button. I considered exposing `keycodes` more directly or making InputInfo's array editable through the dictionary, but handing out the live array would let a menu mutate it behind CheckInput's back, and arrays are fixed size anyway, so add and remove need a new array regardless. Instead, the getter returns a clone and the setter stores a clone. That way the stored array is never aliased; it is only ever replaced. I update the InputInfo doc comment to say so.

AllAny needs a decision per method, since the class already treats it inconsistently on purpose: SetState, IsDown, IsUp, IsInState and ClearDoubleTap fan out, while GetState and GetHeldTime short-circuit to None and 0. For reading bindings, fanning out is useful, since a "press any key" prompt can list every key the player uses, so I return the union in button order with duplicates dropped. Resetting with AllAny also fans out naturally and gives a one-call restore-all. Removing a key with AllAny fans out too: it frees a key from every button, which is what a menu wants before assigning that key elsewhere. Replacing or adding keys on AllAny has no sensible meaning, since giving every button the same keys would make them indistinguishable, so those throw an ArgumentException instead of silently doing something surprising. The file has no `using System`, so I qualify it as System.ArgumentException rather than add an import for one use; the same goes for System.Array.IndexOf.

A null array passed to the setter becomes an empty array. An empty binding is legitimate: it means the button is unbound, and CheckInput's inner loop simply runs zero times, so `pressed` stays false and the button can never leave None except through SetState. I add a line to the comment above the loop in CheckInput saying so, because that comment currently only warns about missing dictionary entries, and a reader could otherwise assume an empty array is an error.

Removing uses RemoveAll rather than Remove, because the setter allows duplicates and removing only the first copy would leave the key still bound. It returns whether anything was removed, so a menu can tell "you didn't have that key" from success. Adding skips a key already present, so repeated adds do not pile up duplicates that a later single remove would have to chase.

State handling during a rebind is the main edge case. I deliberately do not touch `state`, `holdTime` or `lastPressedTime`. If a button is Held and its key is removed, the next CheckInput finds nothing pressed, and the existing branch moves a non-None state to Released, then to None on the frame after. That is exactly the sequence callers already handle, so no caller sees an impossible jump such as Held straight to None. Forcing None would skip the Released frame that code waiting on IsInState(…, Released) depends on. The flip side is that if the key just bound is physically held, for example because the menu captured it on key-down, the next frame can read Pressed. That is the same behaviour as any other press, and a menu that wants to swallow it can already call SetState on the button.

Conflicts between players are out of scope. Each PlayerInput only knows its own table, so binding Q to Confirm for two players is allowed, just as the defaults already share Space only by limiting it to player 0. Detecting cross-player clashes would need the owning manager, which probably lives elsewhere and still has to be checked before anything is built there.

As a concrete example, take player 1. Today Confirm polls C and `(KeyCode)(Controller1ACode + 20)`, which the constant comment describes as Joystick1Button0 + 20, and nothing can change that. With the new behaviour, replacing Confirm's keys with just Return makes CheckInput poll only Return, so holding C leaves Confirm in None while holding Return produces Pressed, then Held. Resetting Confirm restores exactly C followed by that pad button. For player 0, reading the AllAny bindings after construction gives Q, the pad's button 0, Space, then pad buttons 1, 2, 3 and 7, in that order.

Tests should pin down that construction still produces the same arrays, in the same order, for players 0 through 3; that the getter's result can be modified without affecting input; that replacing with an empty array or null makes a held key produce no press; that removing a duplicated key removes every copy and returns true, and returns false when absent; that adding a present key is a no-op; that replacing or adding on AllAny throws while removing and resetting on AllAny reach every button; and that removing the key of a Held button produces Released on the next CheckInput and None on the one after.

@@ -17,23 +17,43 @@
         this.playerID = playerID;
 
         buttons = new Dictionary<GameButtons, InputInfo>(4);
-        // Only player 0 also confirms with Space. playerID must be 0 to 3 to index
-        // MultiplayerConfirmKeycodes.
-        if (playerID == 0)
-        {
-            buttons.Add(GameButtons.Confirm, new InputInfo(new KeyCode[] { MultiplayerConfirmKeycodes[playerID], (KeyCode)(Controller1ACode + ControllerCodeStep * playerID), KeyCode.Space }));
-        }
-        else
-        {
-            buttons.Add(GameButtons.Confirm, new InputInfo(new KeyCode[] { MultiplayerConfirmKeycodes[playerID], (KeyCode)(Controller1ACode + ControllerCodeStep * playerID) }));
-        }
-        buttons.Add(GameButtons.Cancel, new InputInfo(new KeyCode[] { (KeyCode)(Controller1ACode + ControllerCodeStep * playerID + 1) }));
-        buttons.Add(GameButtons.AltX, new InputInfo(new KeyCode[] { (KeyCode)(Controller1ACode + ControllerCodeStep * playerID + 2) }));
-        buttons.Add(GameButtons.AltY, new InputInfo(new KeyCode[] { (KeyCode)(Controller1ACode + ControllerCodeStep * playerID + 3) }));
-        buttons.Add(GameButtons.Pause, new InputInfo(new KeyCode[] { (KeyCode)(Controller1ACode + ControllerCodeStep * playerID + 7) }));
+        buttons.Add(GameButtons.Confirm, new InputInfo(DefaultKeycodes(GameButtons.Confirm)));
+        buttons.Add(GameButtons.Cancel, new InputInfo(DefaultKeycodes(GameButtons.Cancel)));
+        buttons.Add(GameButtons.AltX, new InputInfo(DefaultKeycodes(GameButtons.AltX)));
+        buttons.Add(GameButtons.AltY, new InputInfo(DefaultKeycodes(GameButtons.AltY)));
+        buttons.Add(GameButtons.Pause, new InputInfo(DefaultKeycodes(GameButtons.Pause)));
     }
 
     private static KeyCode[] MultiplayerConfirmKeycodes = new KeyCode[] { KeyCode.Q, KeyCode.C, KeyCode.M, KeyCode.P };
+
+    /// <summary>
+    /// Returns a new array with the keys this player starts with for button. The constructor
+    /// and ResetBindings both use it, so a reset gives exactly the original layout.
+    /// </summary>
+    private KeyCode[] DefaultKeycodes(GameButtons button)
+    {
+        switch (button)
+        {
+            case GameButtons.Confirm:
+                // Only player 0 also confirms with Space. playerID must be 0 to 3 to index
+                // MultiplayerConfirmKeycodes.
+                if (playerID == 0)
+                {
+                    return new KeyCode[] { MultiplayerConfirmKeycodes[playerID], (KeyCode)(Controller1ACode + ControllerCodeStep * playerID), KeyCode.Space };
+                }
+                return new KeyCode[] { MultiplayerConfirmKeycodes[playerID], (KeyCode)(Controller1ACode + ControllerCodeStep * playerID) };
+            case GameButtons.Cancel:
+                return new KeyCode[] { (KeyCode)(Controller1ACode + ControllerCodeStep * playerID + 1) };
+            case GameButtons.AltX:
+                return new KeyCode[] { (KeyCode)(Controller1ACode + ControllerCodeStep * playerID + 2) };
+            case GameButtons.AltY:
+                return new KeyCode[] { (KeyCode)(Controller1ACode + ControllerCodeStep * playerID + 3) };
+            case GameButtons.Pause:
+                return new KeyCode[] { (KeyCode)(Controller1ACode + ControllerCodeStep * playerID + 7) };
+            default:
+                return new KeyCode[0];
+        }
+    }
 
     public void CheckInput()
     {
@@ -41,7 +61,7 @@
         bool pressed;
 
         // Every GameButtons value below MAX needs an entry from the constructor, or the lookup
-        // throws.
+        // throws. A button whose bindings are empty is never seen as pressed.
         for (int i = 0; i < (int)GameButtons.MAX; ++i)
         {
             info = buttons[(GameButtons)i];
@@ -198,10 +218,103 @@
         }
         return buttons[button].holdTime;
     }
+
+    /// <summary>
+    /// Returns a copy of the keys bound to button; changing it does not change the binding.
+    /// For AllAny, returns every bound key once, in button order.
+    /// </summary>
+    public KeyCode[] GetBindings(GameButtons button)
+    {
+        if (button == GameButtons.AllAny)
+        {
+            List<KeyCode> all = new List<KeyCode>();
+            for (int i = 0; i < (int)GameButtons.MAX; ++i)
+            {
+                foreach (KeyCode keycode in buttons[(GameButtons)i].keycodes)
+                {
+                    if (!all.Contains(keycode))
+                    {
+                        all.Add(keycode);
+                    }
+                }
+            }
+            return all.ToArray();
+        }
+        return (KeyCode[])buttons[button].keycodes.Clone();
+    }
+
+    /// <summary>
+    /// Replaces the keys bound to button. Null or an empty array leaves the button unbound.
+    /// The state is left to CheckInput, so a button that was down still goes through Released.
+    /// </summary>
+    public void SetBindings(GameButtons button, KeyCode[] keycodes)
+    {
+        if (button == GameButtons.AllAny)
+        {
+            throw new System.ArgumentException("AllAny cannot be rebound; bind each button separately.", "button");
+        }
+        buttons[button].keycodes = keycodes == null ? new KeyCode[0] : (KeyCode[])keycodes.Clone();
+    }
+
+    public void AddBinding(GameButtons button, KeyCode keycode)
+    {
+        if (button == GameButtons.AllAny)
+        {
+            throw new System.ArgumentException("AllAny cannot be rebound; bind each button separately.", "button");
+        }
+        if (System.Array.IndexOf(buttons[button].keycodes, keycode) >= 0)
+        {
+            return;
+        }
+        List<KeyCode> keycodes = new List<KeyCode>(buttons[button].keycodes);
+        keycodes.Add(keycode);
+        buttons[button].keycodes = keycodes.ToArray();
+    }
+
+    /// <summary>
+    /// Removes every copy of keycode from button, or from all buttons for AllAny. Returns
+    /// true if anything was removed.
+    /// </summary>
+    public bool RemoveBinding(GameButtons button, KeyCode keycode)
+    {
+        if (button == GameButtons.AllAny)
+        {
+            bool removed = false;
+            for (int i = 0; i < (int)GameButtons.MAX; ++i)
+            {
+                removed |= RemoveBinding((GameButtons)i, keycode);
+            }
+            return removed;
+        }
+        List<KeyCode> keycodes = new List<KeyCode>(buttons[button].keycodes);
+        if (keycodes.RemoveAll(k => k == keycode) == 0)
+        {
+            return false;
+        }
+        buttons[button].keycodes = keycodes.ToArray();
+        return true;
+    }
+
+    public void ResetBindings(GameButtons button)
+    {
+        // AllAny restores the default layout for every button.
+        if (button == GameButtons.AllAny)
+        {
+            for (int i = 0; i < (int)GameButtons.MAX; ++i)
+            {
+                ResetBindings((GameButtons)i);
+            }
+        }
+        else
+        {
+            buttons[button].keycodes = DefaultKeycodes(button);
+        }
+    }
 }
 
 /// <summary>
 /// Because this is a class, CheckInput changes the stored entry in place rather than a copy.
+/// When bindings change, keycodes is replaced with a new array, never edited in place.
 /// </summary>
 public class InputInfo
 {
